When a box selection is dragged outside the view, the page scrolls by the same small amount per mouse move, however far out the pointer is. Reaching distant images on a large layout is slow. Scrolling should speed up with distance, within a limit, and stay gentle near the edge.

DragScroll takes the pointer position relative to the scroll viewer and, when it lies below 0 or above ActualWidth or ActualHeight, shifts the offset by dScroll. That value is a constant 3, so the position only decides the direction. A pointer 5 units outside the left edge and one 200 units outside it both lower HorizontalOffset by 3 per move event. Since scrolling happens only while the pointer moves, crossing a large layout takes a lot of wiggling, and pulling further away does not help.

I want the amount to follow the distance outside the edge. Simply raising the constant would make fine positioning near the edge jumpy, and a timer that scrolls while the pointer rests would be a larger change in how the drag behaves. A quarter of the distance, held between 3 and 30, keeps today's step for the first 12 units and gives a clear gain beyond that. The upper limit matters because the captured pointer can travel far from the viewer, for instance onto another monitor, and an unbounded step would throw the view across the page.

Each axis needs its own amount, otherwise a pointer far to the right but barely below the view would race downwards as well. I keep dScroll as the name the scroll calls use and recompute it before the vertical part. At X = -5 the step stays 3; at X = -80 it goes from 3 to 20; at 200 units beyond ActualHeight it goes from 3 to 30. For a pointer inside the view the distance is negative and the helper returns 3, but neither branch scrolls then, so that value is never used.

The comment calling the step fixed has to change, while its two examples remain true. A test should pin the step at 12, 80, 120 and 200 units outside, giving 3, 20, 30 and 30, on both sides of an axis, and check that a large horizontal distance leaves the vertical step alone.

@@ -274,20 +274,30 @@
         }
 
 
+        /// <summary>表示領域の端から外側へ離れた距離に応じて、1回分のスクロール量を求めます。</summary>
+        private static double GetDragScrollAmount(double position, double min, double max)
+        {
+            // A quarter of the distance outside the nearer edge, but never less than 3 (reached up
+            // to 12 units outside) nor more than 30 (reached from 120 units outside).
+            var distance = Math.Max(min - position, position - max);
+            return Math.Min(30.0, Math.Max(3.0, distance / 4.0));
+        }
+
+
         /// <summary>配置領域でのドラッグ処理時にスクロールを行います。</summary>
         private void DragScroll(MouseEventArgs e, ScrollViewer scrollView)
         {
             // Mouse capture during the drag keeps move events coming when the pointer leaves the
             // viewer, so positions can fall outside 0..ActualWidth and 0..ActualHeight.
             var dragEndPoint = e.GetPosition(scrollView);
-            // The offset changes by a fixed 3 per move event, and only while the pointer is
-            // moving. Example: X = -5 lowers HorizontalOffset by 3, and X = ActualWidth + 1 raises
-            // it by 3.
-            double dScroll = 3;
+            // The offset changes once per move event, by more the further out the pointer is, and
+            // only while the pointer is moving. Example: X = -5 lowers HorizontalOffset by 3, and
+            // X = ActualWidth + 1 raises it by 3, while X = -80 lowers it by 20.
             int minX = 0, minY = 0;
             double maxX = scrollView.ActualWidth, maxY = scrollView.ActualHeight;
 
             // 横方向のスクロール
+            double dScroll = GetDragScrollAmount(dragEndPoint.X, minX, maxX);
             if (minX > dragEndPoint.X)
             {
                 scrollView.ScrollToHorizontalOffset(scrollView.HorizontalOffset - dScroll);
@@ -298,6 +308,7 @@
             }
 
             // 縦方向のスクロール
+            dScroll = GetDragScrollAmount(dragEndPoint.Y, minY, maxY);
             if (minY > dragEndPoint.Y)
             {
                 scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset - dScroll);
